Updating a profile can give a player new content: the first campaign level, a challenge that the balance has since gained, or a local notification type. The caller is told nothing about this, so the game cannot announce a new challenge or tell a returning player from one who is just starting, short of comparing the profile before and after. UpdateProfile should tell its caller which of these three it added in that run, and whether it added any at all. What ends up in the profile must stay exactly as it is today, and existing calls must keep working.

UpdateProfile returns void. It gives the profile whatever it lacks, and when it finishes, the knowledge of what was missing is gone. Each place that adds content knows precisely what it adds: the NotFouned check on the first level, the Find by name for a challenge, the Find by Type for a notification. A caller who wants that information has to copy the lists before the call and compare them after it, repeating the same matching rules outside this method.

The additions fall into two groups. Lines such as the null check on profile.Quests or on profile.ServerNotifications only create an empty holder so that later code has something to read. Nobody would show a player that. The first level, the challenges and the notification types are real entries, and a challenge in particular turns up because the balance has changed since the profile was last updated. I want to report the second group and leave the first out, and the documentation has to say so, or a reader might take an empty report to mean that nothing at all was created.

The simplest way to hand this over is the return value. The only outside call I know of is in LocalProgressService, which uses UpdateProfile(env.Profile) as a plain statement, and that compiles just as well when the method returns something. A method group passed as an Action of PlayerProfile would stop compiling, so a search for that is worth making, though I think it unlikely. A second method taking a collector would avoid the question, but it would leave two entry points for one job. Returning a bare bool would be smaller, yet it could not say which challenge is new, and that is the useful part.

So I introduce a small class, ProfileUpdateSummary, next to the manager. It has a FirstLevelAdded flag, a list of the added challenge entries, a list of the added LocalNotificationType values, and an IsEmpty property covering the three. The first level is a flag because there is only one such level, stored in firstLevel. For notifications the type is enough, since every entry created here is enabled. For challenges I keep the ChallengeInfo object itself, which carries the name and needs no assumption about how a name is represented.

Keeping the object means the summary and the profile share it. If something later changes the Timer of that entry, the summary shows the changed value too. I think that is right for a result meant to be read straight after the call, but it should be written on the field. The summary is never stored in the profile, so no saved or transmitted data changes shape.

Take the example already in the comment beside the challenge loop: the balance names A, B, A and the profile holds B. Today the first A is not found, so an entry is added; B is found; the second A now matches the entry just added. The profile ends with B and A, and the caller learns nothing. With the summary, the profile ends the same and Challenges holds one entry, A. The repeated name is not reported twice, because recording happens inside the same condition as adding.

Now take a profile that has every challenge and the first level but lacks one notification type. Today an entry with Enabled = true is appended silently. Afterwards the entry is appended in the same way, Notifications contains that single type, Challenges is empty, FirstLevelAdded is false and IsEmpty is false. A second run on the same profile finds everything in place and returns a summary whose IsEmpty is true.

FirstLevelAdded also helps a caller decide whether an announcement makes sense. On a profile that is only starting, every balance challenge is new, and announcing them all would be noise. A returning player already has the first level, so the flag is false and whatever stands in Challenges is probably worth showing. I leave that decision to the caller; this method only states facts.

The conditions, the order of the additions and the values given to new entries must not move. The notification branch needs braces because it now holds two statements, and without them the type would be recorded on every pass of the loop, even for types already present. CreateProfileFromBalance still returns a profile, so MasterProfileService, EmulatedPlayerSessionService and the comparison in StartsTests get what they get today.

Tests should pin down the A, B, A case with exactly one reported challenge that is the same object the profile holds, a missing notification type reported once, and the flag being true only when the first level was absent. Another should run the update twice and expect IsEmpty on the second result. It is also worth checking a profile that has all three kinds of content but lacks ServerNotifications: the holder is created and the summary is still empty, which fixes the line between content and holders.

@@ -105,8 +105,15 @@
 		/// Adds what the profile lacks: its parts, their lists, a timer per balance challenge and
 		/// the first campaign level. What it has is kept.
 		/// </summary>
-		public static void UpdateProfile(PlayerProfile profile)
+		/// <returns>
+		/// The first level, challenges and notification types this run added. It is empty when the
+		/// profile already had them all, even if some empty part had to be created.
+		/// </returns>
+		public static ProfileUpdateSummary UpdateProfile(PlayerProfile profile)
 		{
+			// Filled only where an entry is really added, under the same condition as the adding.
+			var summary = new ProfileUpdateSummary();
+
 			// In every block a parent is checked before its children, because each child check
 			// dereferences the parent. Moving a child line above its parent would throw on a
 			// profile that lacks that part.
@@ -136,6 +143,7 @@
 			if (profile.Campaign[firstLevel].NotFouned)
 			{
 				profile.Campaign.Levels.Add(new StageLevel { LevelRef = firstLevel, Available = true });
+				summary.FirstLevelAdded = true;
 			}
 
 			if (profile.Quests == null) profile.Quests = new NetworkProtocol.Quests.Info();
@@ -197,7 +205,9 @@
 					// already holds B add only one entry, A.
 					if (profile.Challenges.Challenges.Find(x => x.Name == challenge.name) == null)
 					{
-						profile.Challenges.Challenges.Add(new NetworkProtocol.Challenges.ChallengeInfo { Name = challenge.name, Timer = new ConsumptionTimer() });
+						var added = new NetworkProtocol.Challenges.ChallengeInfo { Name = challenge.name, Timer = new ConsumptionTimer() };
+						profile.Challenges.Challenges.Add(added);
+						summary.Challenges.Add(added);
 					}
 				}
 			}
@@ -219,10 +229,41 @@
 				// Entries are matched by Type. A type already present keeps its Enabled flag, and
 				// repeated runs never add a second entry for the same type.
 				if (profile.LocalNotifications.Notifications.Find(x => x.Type == type) == null)
+				{
 					profile.LocalNotifications.Notifications.Add(new NetworkProtocol.LocalNotification { Type = type, Enabled = true });
+					summary.Notifications.Add(type);
+				}
 			}
 			if (profile.ServerNotifications == null) profile.ServerNotifications = new NetworkProtocol.ServerNotifications();
 			if (profile.ServerNotifications.Notifications == null) profile.ServerNotifications.Notifications = new List<NetworkProtocol.ServerNotification>();
+			return summary;
+		}
+	}
+
+	/// <summary>
+	/// The content one run of ProfileUpdateManager.UpdateProfile added to a profile. Empty parts
+	/// and lists that were only created are not counted. It is never stored in the profile.
+	/// </summary>
+	public class ProfileUpdateSummary
+	{
+		/// <summary>
+		/// True when the profile lacked the first campaign level, as one that is just starting does.
+		/// </summary>
+		public bool FirstLevelAdded;
+
+		/// <summary>
+		/// The challenges added, in the order of the balance. These are the same objects the profile
+		/// holds, so later changes to them show here too.
+		/// </summary>
+		public readonly List<NetworkProtocol.Challenges.ChallengeInfo> Challenges = new List<NetworkProtocol.Challenges.ChallengeInfo>();
+
+		/// <summary>The local notification types added; each of them was added enabled.</summary>
+		public readonly List<LocalNotificationType> Notifications = new List<LocalNotificationType>();
+
+		/// <summary>True when the run added no level, no challenge and no notification type.</summary>
+		public bool IsEmpty
+		{
+			get { return !FirstLevelAdded && Challenges.Count == 0 && Notifications.Count == 0; }
 		}
 	}
 }
